When a camera grid has free space, dragging a view onto it does nothing. A drop only counts when it lands on another view, so a partly filled layout can only be rearranged by swapping. Users should be able to drop a view on any empty place and have it stay there, leaving its old place free. An empty enlarged block should take the view at the block's full size, wherever in the block it is dropped. The rearranged notification must fire for these moves too. Swaps stay as they are, and drops outside the grid or on the view's own place still change nothing.

The handler for a finished drag, cc_Moved, works out a drop point from the wrapper's stored Center plus its LocalTranslateTransform, then walks LayoutRoot.Children looking for another DraggableGridItem whose ContainsPoint accepts that point. Everything useful happens inside that loop: the exchange of rows, columns and spans, the call to UpdatePositions and the raising of Rearranged. If no other wrapper contains the point, the loop simply runs out and the method ends.

That is the cause of the gap. The only possible targets are children, and an empty cell has no child. The grid knows its tracks and its enlarged cells, but the handler never asks where in the grid the point lies, only which view lies under it. With few views in a large layout, most of the visible area is dead to a drag.

Take a 900 by 600 grid with 3 columns and 3 rows, a span of 1 and _spannedNumbers holding just 0, so cells 0, 1, 3 and 4 form one big block. A view at row 1, column 2 has its centre at (750, 300). Dragged by (-600, 200), it is dropped at (150, 500), which is row 2, column 0. If no view sits there, the present loop finds nothing and the view keeps its cell. It should end up at row 2, column 0, and Rearranged should fire.

One option is to fill every free cell with an invisible placeholder wrapper, so that the existing swap would cover this case. I don't want that. Placeholders would sit in LayoutRoot.Children beside real views, RemoveChild and ClearChildren would have to account for them, and anything that reads the hosted control of a wrapper would meet empty ones. Working out the cell from the point is smaller and leaves the children collection meaning what it means today.

So the handler first looks for another wrapper under the point, exactly as now and in the same child order, and swaps if there is one. Only when there is none does it try MoveToEmptyPlace. That keeps every drop that swaps today a swap with the same partner. If neither applies, the handler returns before UpdatePositions and Rearranged, so an ineffective drop stays silent, as it is now.

GetCellAt turns a point into a row-major cell index. It returns -1 for anything left of or above the grid, or at or beyond its actual width or height, which also covers a grid with no size yet, since no point can then be inside. For the rest it scales the coordinate by the track count and truncates: 150 * 3 / 900 is 0.5, so column 0, and 500 * 3 / 600 is 2.5, so row 2, giving cell 6. I cap both at the last track so that floating-point rounding at the far edge cannot produce a track that does not exist. The even division matches the way UpdatePositions derives its corners.

A cell index is not enough where a block is enlarged, because only its top-left cell is a legitimate position. Suppose the big block is empty and a view centred at (750, 100) is dragged by (-300, 200). The drop point is (450, 300), which is cell 4, in the bottom right of the block. Placing the view at row 1, column 1 with a single span would leave it at a position that no view number maps to. Instead the cell has to resolve to the block's own cell, 0, and the view has to take a span of 2 in both directions. Under the present code that drag, too, does nothing.

The test for whether a cell belongs to a block already exists inside GetInsertNumber, as a remainder and a quotient compared with _span + 1. I would rather share it than write a second version that could drift, so it becomes IsInBlock. The one difference is the top-left cell: GetInsertNumber must not count it, since it is a real position, while the drop must accept it. IsInBlock therefore includes it, and GetInsertNumber excludes it with count != spannedCell. Together with the cell >= spannedCell check inside IsInBlock, that equals the present count > spannedCell, and for integers <= _span equals < _span + 1, so the numbering is unchanged.

Before moving anything, MoveToEmptyPlace checks that no wrapper already holds the resolved place. This is not redundant with the earlier search. The dragged wrapper is excluded from that search, so a short drag that ends on its own cell, or elsewhere within its own enlarged block, reaches this point; including it in the occupancy check makes such a drop a no-op. The check also covers a point exactly on a border, should ContainsPoint treat edges differently from GetCellAt: the worst outcome is that nothing happens, never two views stacked in one cell.

Spans belong to the place rather than to the view. The swap already works that way by exchanging both spans along with the position, so an enlarged view dropped on a single one hands its size over. A move has no partner to take the spans from, so they come from _spannedNumbers and _span: _span + 1 if the place is an enlarged cell, otherwise 1. A view leaving the big block for a free single cell therefore shrinks, and the block stays empty and ready for another view.

The wrapper and its hosted UserControl both have to carry the attached Grid values, because GridTypesHelper.GetNumber reads the control's own row and column. Today the swap writes sixteen setter calls to keep the pair in step, through locals whose names are crossed: col1 holds a row and row1 a column. Adding a third copy for moves would invite a mistake, so PlaceItem writes all four values to both objects, and the swap uses it as well. The swap reads the dragged item's position before overwriting it, so the result is the same exchange.

Enlarged items have one oddity that I am leaving alone. Their drop point starts from the stored Center, which probably is not the visual middle of the block, so where the user releases a big view and where the grid thinks it landed can differ. Changing that would alter which view a swap picks, which is not wanted here. Moves use the same point as swaps, so at least the two agree.

Rearranged gains a new meaning for its listeners. Until now a rearrangement permuted the views over the same set of occupied places; now that set can change. A listener that asks for each control's number afresh should be fine, but one that assumes the numbers in use stay the same, or that adds the next view at a remembered free number, still has to be checked. I also rely on DraggableGridItem resetting its own translation after Moved, which it probably does, since the swap never resets it either.

A test should pin the two drags above on a laid-out 900 by 600 grid: the first ends at row 2, column 0 with spans of 1, the second at row 0, column 0 with spans of 2, on both the wrapper and the control, with Rearranged raised once each time. Beside those, it should check that a drop outside the grid and a drop within the view's own block change nothing and raise nothing, that a swap between an enlarged and a single view still exchanges position and spans, and that view numbers still map to the same cells.

@@ -5,7 +5,7 @@
  * cell index by skipping cells covered by enlarged blocks; this is the inverse of
  * GridTypesHelper.GetNumber. UpdatePositions stores each wrapper's pixel centre and corners for
  * the current size. cc_Moved uses these values to swap two wrappers and their hosted controls,
- * then raises Rearranged.
+ * or to move one wrapper to an empty place, then raises Rearranged.
  */
 using System;
 using System.Linq;
@@ -84,9 +84,8 @@
 
             for (int count = 0; count <= insertNumber; count++) 
             {
-                insertNumber += _spannedNumbers.Count(spannedCell => count > spannedCell
-                    && ((count - spannedCell)%Columns) < _span + 1
-                    && ((count - spannedCell)/Columns) < _span + 1);
+                insertNumber += _spannedNumbers.Count(spannedCell => count != spannedCell
+                    && IsInBlock(count, spannedCell));
             }
 
             return insertNumber;
@@ -105,9 +104,52 @@
         }
 
         /// <summary>
+        /// Moves the wrapper to the empty place under the point. A point anywhere in an enlarged
+        /// block stands for the block's top-left cell, and the wrapper takes the block's span.
+        /// Returns false, changing nothing, if the point is outside the grid or the place is taken,
+        /// be it by another wrapper or by this one.
+        /// </summary>
+        private bool MoveToEmptyPlace(DraggableGridItem item, Point point)
+        {
+            var cell = GetCellAt(point);
+            if (cell < 0) return false;
+
+            var place = _spannedNumbers.Where(spannedCell => IsInBlock(cell, spannedCell))
+                .DefaultIfEmpty(cell).First();
+            if (LayoutRoot.Children.OfType<DraggableGridItem>()
+                .Any(other => Grid.GetRow(other) * Columns + Grid.GetColumn(other) == place))
+                return false;
+
+            var span = _spannedNumbers.Contains(place) ? _span + 1 : 1;
+            PlaceItem(item, place / Columns, place % Columns, span, span);
+            return true;
+        }
+
+        /// <summary>
+        /// The hosted control carries the same attached Grid values as its wrapper (set in
+        /// AddChild), so both are written together to stay in step; GridTypesHelper.GetNumber
+        /// reads a control's own row and column.
+        /// </summary>
+        private static void PlaceItem(DraggableGridItem item, int row, int column, int rowSpan, int columnSpan)
+        {
+            var child = item.GetChildren()[0] as UserControl;
+
+            Grid.SetRow(item, row);
+            Grid.SetColumn(item, column);
+            Grid.SetRowSpan(item, rowSpan);
+            Grid.SetColumnSpan(item, columnSpan);
+
+            Grid.SetRow(child, row);
+            Grid.SetColumn(child, column);
+            Grid.SetRowSpan(child, rowSpan);
+            Grid.SetColumnSpan(child, columnSpan);
+        }
+
+        /// <summary>
         /// Handles a wrapper's Moved event. The drop point is the wrapper's stored Center shifted
         /// by its current translation. The first other wrapper whose area contains that point swaps
-        /// places with the dragged one; the break stops the search there.
+        /// places with the dragged one; if there is none, the dragged one moves to the empty place
+        /// under the point, if any.
         /// </summary>
         void cc_Moved(object sender, EventArgs e)
         {
@@ -116,60 +158,32 @@
                 var draggableGridItem = sender as DraggableGridItem;
 
                 if (draggableGridItem == null) return;
-                foreach (var oc in LayoutRoot.Children)
+                var dropPoint = new Point(draggableGridItem.Center.X + draggableGridItem.LocalTranslateTransform.X,
+                                          draggableGridItem.Center.Y + draggableGridItem.LocalTranslateTransform.Y);
+                var target = LayoutRoot.Children.OfType<DraggableGridItem>()
+                    .FirstOrDefault(item => item != draggableGridItem && item.ContainsPoint(dropPoint));
+
+                if (target != null)
                 {
-                    var item = oc as DraggableGridItem;
-                    if (item == null) continue;
-                    if (item == draggableGridItem) continue;
-                    if (!item.ContainsPoint(new Point(draggableGridItem.Center.X + draggableGridItem.LocalTranslateTransform.X,
-                                                      draggableGridItem.Center.Y + draggableGridItem.LocalTranslateTransform.Y)))
-                        continue;
-
                     // Row, column and both spans are exchanged together, so when an enlarged item
                     // is moved onto a single cell, it hands its span to that cell's item.
-                    var col1 = Grid.GetRow(draggableGridItem);
-                    var row1 = Grid.GetColumn(draggableGridItem);
-                    var rowspan1 = Grid.GetRowSpan(draggableGridItem);
-                    var colspan1 = Grid.GetColumnSpan(draggableGridItem);
-
-                    var rowspan2 = Grid.GetRowSpan(item);
-                    var colspan2 = Grid.GetColumnSpan(item);
-                    var col2 = Grid.GetRow(item);
-                    var row2 = Grid.GetColumn(item);
-
-                    Grid.SetRow(draggableGridItem, col2);
-                    Grid.SetColumn(draggableGridItem, row2);
-                    Grid.SetRowSpan(draggableGridItem, rowspan2);
-                    Grid.SetColumnSpan(draggableGridItem, colspan2);
-
-                    Grid.SetRow(item, col1);
-                    Grid.SetColumn(item, row1);
-                    Grid.SetRowSpan(item, rowspan1);
-                    Grid.SetColumnSpan(item, colspan1);
-
-                    // The hosted controls carry the same attached Grid values as their wrappers
-                    // (set in AddChild), so they are swapped too to stay in step;
-                    // GridTypesHelper.GetNumber reads a control's own row and column.
-                    var child1 = draggableGridItem.GetChildren()[0] as UserControl;
-                    var child2 = item.GetChildren()[0] as UserControl;
-
-                    Grid.SetRow(child1, col2);
-                    Grid.SetColumn(child1, row2);
-                    Grid.SetRowSpan(child1, rowspan2);
-                    Grid.SetColumnSpan(child1, colspan2);
-
-                    Grid.SetRow(child2, col1);
-                    Grid.SetColumn(child2, row1);
-                    Grid.SetRowSpan(child2, rowspan1);
-                    Grid.SetColumnSpan(child2, colspan1);
+                    var row = Grid.GetRow(draggableGridItem);
+                    var column = Grid.GetColumn(draggableGridItem);
+                    var rowSpan = Grid.GetRowSpan(draggableGridItem);
+                    var columnSpan = Grid.GetColumnSpan(draggableGridItem);
+
+                    PlaceItem(draggableGridItem, Grid.GetRow(target), Grid.GetColumn(target),
+                              Grid.GetRowSpan(target), Grid.GetColumnSpan(target));
+                    PlaceItem(target, row, column, rowSpan, columnSpan);
+                }
+                else if (!MoveToEmptyPlace(draggableGridItem, dropPoint))
+                    return;
                     
-                    // Centres and corners are recomputed from the new cells before Rearranged
-                    // fires, so the next hit-test uses the swapped layout.
-                    UpdatePositions();
-
-                    if (Rearranged != null) Rearranged(this, new EventArgs());
-                    break;
-                }
+                // Centres and corners are recomputed from the new cells before Rearranged
+                // fires, so the next hit-test uses the new layout.
+                UpdatePositions();
+
+                if (Rearranged != null) Rearranged(this, new EventArgs());
             }catch(Exception ex)
             {
                 SLogger.LogException(ex);
@@ -281,6 +295,32 @@
         }
 
         /// <summary>
+        /// Index (row * Columns + column) of the cell under the point, or -1 outside the grid.
+        /// </summary>
+        private int GetCellAt(Point point)
+        {
+            if (point.X < 0 || point.X >= LayoutRoot.ActualWidth
+                || point.Y < 0 || point.Y >= LayoutRoot.ActualHeight)
+                return -1;
+
+            // Rounding must not carry a point at the far edge past the last track.
+            var column = Math.Min((int)(point.X * Columns / LayoutRoot.ActualWidth), Columns - 1);
+            var row = Math.Min((int)(point.Y * Rows / LayoutRoot.ActualHeight), Rows - 1);
+            return row * Columns + column;
+        }
+
+        /// <summary>
+        /// Whether the cell lies in the enlarged block that starts at spannedCell; the block's own
+        /// top-left cell counts as inside.
+        /// </summary>
+        private bool IsInBlock(int cell, int spannedCell)
+        {
+            return cell >= spannedCell
+                && (cell - spannedCell) % Columns <= _span
+                && (cell - spannedCell) / Columns <= _span;
+        }
+
+        /// <summary>
         /// ActualWidth and ActualHeight are zero before layout, so positions are first computed
         /// once the grid has loaded.
         /// </summary>
